What each `typeOfUnit` number means is scattered across range checks that have to agree by hand.

- Start uses `> 4` to pick the data table.
- get_hitEnemy uses `< 5` to separate heroes from soldiers.
- Update has its own list of types that search with a box.
- ActiveSkill is a long chain of near-identical branches, three of them copy-pasted bird shots.

Adding or retuning a unit type means editing every one of these lists consistently, and nothing ties the box-search list to the attack kinds. I want one place in the unit code that says, per type, whether it is a hero, how it searches and how it attacks. Every existing type must behave exactly as it does now.

Today the unit's type drives four separate decisions, and each has its own hand-written range test.

- Start reads the characters table when `typeOfUnit > 4` and the heroes table otherwise.
- get_hitEnemy clears a `checkHeroSoldier` slot when `typeOfUnit < 5` and lowers `numberSoldier` when `typeOfUnit >= 5 && !isDes`.
- Update chooses a BoxCast for types 1, 3, 9–12, 17–20, 24 and 29–31, and a Raycast for the rest.
ActiveSkill walks an if/else chain over ten groups: melee, thunder, bow, mage, gunner, bomb, wolf and three bird colours. Each group repeats the same `hit.collider != null && e.ToString() == "attack"` guard.

Nothing is wrong with any single test. The weakness is that they are parallel lists with no link between them. Update's box list is really "thunder, mage, birds, and bow except type 26", but it is written as raw numbers. Someone who moves a type into the mage group in ActiveSkill has no reason to notice that Update's list also needs touching.

The bird branches for 29, 30 and 31 are identical apart from the prefab they instantiate. The guard is copied into every branch. The hero boundary 4/5 is written two different ways in two places. All of this is typical of code that has grown one unit type at a time, and it is the next thing to straighten out before more types arrive.

I want one classification of a type number, expressed once, with the behavioural code asking it questions. Three questions are enough:

- Is this a hero (types below 5)?
- Does it search with the box rather than the ray?
- Which attack style does it use?

The style becomes a small private enum nested in the class. It has one value per branch ActiveSkill has today, plus None for numbers that match no branch, so those still do nothing, exactly as the chain does now.

I considered computing the style and the sweep flag once in Start and caching them in fields. That is cheaper per frame, but it changes behaviour if anything assigns `typeOfUnit` after Start. The scene setup assigns fields on freshly made units, and the tests call Defense, BuffHealth and BuffDamageSingle on units. I have no reason to believe either path sets the type late, but I would rather not make that bet for a pure restructuring. So the classifiers are static functions of the type number, called where the old range tests stood. They cost a few integer comparisons and keep behaviour identical even if the type changes at runtime.

For the sweep decision, I deliberately derive it from the style instead of copying the number list. Thunder, mage and the three bird styles return true. Bow returns true except for type 26, and every other style returns false.

I checked this against Update's list:

- Thunder is type 3.
- Mage is 17–20 and 24.
- The birds are 29–31.
- Bow is 1, 9–12 and 26, so "bow except 26" yields 1 and 9–12.

Together that is exactly 1, 3, 9–12, 17–20, 24 and 29–31, the present box set. The one irregularity, 26 using the ray while the other archers use the box, becomes a visible commented exception instead of an absence from a list.

The hero test is `type < 5`. In Start, `if (typeOfUnit > 4) GetDataCharacter(); else GetDataHeroes();` becomes `if (IsHero) GetDataHeroes(); else GetDataCharacter();`. That is the same partition for every integer, negatives included. In get_hitEnemy, the second condition `typeOfUnit >= 5 && !isDes` only runs when the first failed. So `typeOfUnit >= 5` is already implied, and the else branch reduces to `!isDes`.

The attack-style mapping copies ActiveSkill's conditions in the same order, so overlaps resolve the same way:

- Melee is checked first: 0, 2, 4, 5–8, 13–16, 23, 27, 28.
- Then thunder: 3.
- Then bow: 9–12, 26, 1. The original `typeOfUnit >= 9 && typeOfUnit < 13 || typeOfUnit == 26 || typeOfUnit == 1` groups by `&&` first, so my parenthesised form is the same.
- Then mage: 17–20 and 24.
- Then a switch for 21, 22, 25, 29, 30 and 31.

Every number from 0 to 31 lands in one style. Anything else is None.

ActiveSkill is rewritten as one early return followed by a switch on the style. The early return replaces the ten copies of the guard. It returns when `hit.collider` is null or the event is not named "attack", which is the exact negation of the per-branch condition.

There is one small difference in evaluation. For a type whose style is None, the old code never reached `e.ToString()`, while the new code calls it before discovering the style does nothing. `ToString` on a Spine event just reports its name and has no side effects, so nothing observable changes.

Each case keeps the original order of calls, because order matters for what the projectile sees when its own code runs.

- Bow: the sound plays, then the arrow is instantiated, then `target` and `damage` are set, then the path tween starts.
- Mage: the sound plays, then the bullet is instantiated, then the force is added, then damage is assigned.
- Wolf: the bite prefab is instantiated before `get_hitUnit`, and the force comes last.
- Bomb: it still plays no sound.

The target's `gameObject.transform` and `collider.transform` are the same Transform, so reading positions through a local `target` game object gives the same vectors.

The longer bodies move into helpers with the same texts and comments: FireArrow, FireMagic and FireBird. FireBird takes the prefab as a parameter, which collapses the three bird branches into one. It keeps writing into the shared `posAttack` array exactly as before, so the path array is still reused rather than reallocated.

Local names inside the switch have to be distinct (`shot`, `bomb`, `bite`), because C# switch sections share one scope. `bite` does not clash with the field named `attack`, and `shot` matches nothing in the class.

Two examples make the equivalence concrete.

- Type 26 with a target found by the ray on the "attack" event. Before, Update's long condition was false, so it cast a ray. ActiveSkill then fell through melee and thunder into the bow branch and fired an arrow from `PointAttack` rotated 55 degrees along a two-point path. After, SweepsArea sees Bow with type 26 and returns false, so it still casts a ray, and StyleOf returns Bow, so FireArrow builds the same path. With the unit at (0,0) and the target at x 4, the midpoint is still (2,2,0).
- Type 30. Before, it swept the box, played the gun sound, and sent `bulletBirdRed` through (1.95, unit y, 0) and (3.9, target y, target z) for a unit at x 0 and a target at x 4. After, SweepsArea returns true for BirdRed and FireBird does the same with the red prefab.

For a hero such as type 3, IsHero is true. Start reads the heroes table, and death clears `checkHeroSoldier[3]`, as before. For type 5, IsHero is false, so it reads the characters table and lowers `numberSoldier` on death unless `isDes` is set.

Comments need attention so none become false. The file header now says where the type meaning lives. The `typeOfUnit` field gains a summary of the hero/soldier split. Update's cast comment no longer says "these types" about a list that is gone. The melee comment moves into its case. The `posAttack` summary, which describes reuse by the bird shots, stays true through FireBird.

Public names stay untouched: `typeOfUnit`, every prefab field, the buff methods and `get_hitEnemy`. The scene setup and the rule tests compile and behave as today. The enum and helpers are private, so nothing outside the class sees them.

A test for this should pin the classification table rather than the animation plumbing. It should assert the following:

- Every type from 0 to 31 yields the same attack branch as before, including 26 as a ray-searching archer.
- The box set is exactly 1, 3, 9–12, 17–20, 24 and 29–31.
- Types 0–4 count as heroes and 5 upward do not.
- A number outside 0–31 gets no attack.

Since the classifiers are private statics, a test would probably reach them through spawned units. It would check which table was read and what happened on death, or assert on the box-versus-ray choice indirectly through hit detection of an offset target.

@@ -3,8 +3,10 @@
  * its health runs out. Start loads stats from DataController for the unit's upgrade level and star
  * count and hooks two Spine callbacks. Update picks the walk, stand or attack animation each
  * frame, ActiveSkill deals damage or fires a projectile on the attack animation's event, and
- * AnimationComplete restarts the cooldown or removes the unit. Enemies call get_hitEnemy, and the
- * buff methods change health, damage, speed or the armor factor heso for a while. The hit field is
+ * AnimationComplete restarts the cooldown or removes the unit. IsHero, SweepsArea and StyleOf
+ * hold what each typeOfUnit number means: hero or soldier, box or ray search, attack style.
+ * Enemies call get_hitEnemy, and the buff methods change health, damage, speed or the armor
+ * factor heso for a while. The hit field is
  * shared: Update writes it and ActiveSkill reads it.
  */
 using System.Collections;
@@ -14,6 +16,15 @@
 
 public class UnitController : MonoBehaviour
 {
+    /// <summary>
+    /// How a unit delivers its attack on the "attack" event; StyleOf maps each typeOfUnit to one
+    /// of these, and None means the type never attacks.
+    /// </summary>
+    enum AttackStyle { None, Melee, Thunder, Bow, Mage, Gunner, Bomb, Wolf, BirdBlack, BirdRed, BirdYellow }
+    /// <summary>
+    /// Index into GameManager's unit arrays: 0 to 4 are heroes read from the heroes table, 5 and
+    /// above are soldiers read from the characters table.
+    /// </summary>
     public int typeOfUnit;
     public int idDataCharacter;
     int damageofUnit;
@@ -98,10 +109,10 @@
         skeletonUnit.state.Event += ActiveSkill;
         // The ~ inverts the mask, so casts hit every layer except these six.
         mask =~ LayerMask.GetMask("Unit", "Platform", "Tower", "Bullet", "UI", "Coin");
-        // Types above 4 read the characters table, and types 0 to 4 read the heroes table.
-        if (typeOfUnit >4)
-            GetDataCharacter();
-        else GetDataHeroes();
+        // Heroes read the heroes table, and soldiers read the characters table.
+        if (IsHero(typeOfUnit))
+            GetDataHeroes();
+        else GetDataCharacter();
         // damageBuff is the heal per tick in BuffHealthMax: the attack of hero 3002 at slot 1's
         // upgrade level times its star multiplier; it stays 0 while that level is 0.
         if (GameManager.levelUpgradeUnit[1] > 0)
@@ -112,6 +123,59 @@
         }   
         // heso must be nonzero before the first hit, since get_hitEnemy divides by 5*heso.
         heso = 1;
+    }
+    /// <summary>
+    /// Heroes are types 0 to 4; they read the heroes table and free their checkHeroSoldier slot
+    /// on death. Every other type is a soldier.
+    /// </summary>
+    static bool IsHero(int type)
+    {
+        return type < 5;
+    }
+    /// <summary>
+    /// True for types that search with a 0.1 by 3 box, so targets above or below the line count;
+    /// every other type casts a thin ray.
+    /// </summary>
+    static bool SweepsArea(int type)
+    {
+        switch (StyleOf(type))
+        {
+            case AttackStyle.Thunder:
+            case AttackStyle.Mage:
+            case AttackStyle.BirdBlack:
+            case AttackStyle.BirdRed:
+            case AttackStyle.BirdYellow:
+                return true;
+            case AttackStyle.Bow:
+                // Type 26 shoots arrows like the other bow types but searches with the ray.
+                return type != 26;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// The attack style of a unit type; numbers outside the known groups give None.
+    /// </summary>
+    static AttackStyle StyleOf(int type)
+    {
+        if (type == 0 || type == 2 || type == 4 || (type >= 5 && type < 9) || (type >= 13 && type < 17) || type == 23 || type == 27 || type == 28)
+            return AttackStyle.Melee;
+        if (type == 3)
+            return AttackStyle.Thunder;
+        if ((type >= 9 && type < 13) || type == 26 || type == 1)
+            return AttackStyle.Bow;
+        if ((type >= 17 && type < 21) || type == 24)
+            return AttackStyle.Mage;
+        switch (type)
+        {
+            case 21: return AttackStyle.Gunner;
+            case 22: return AttackStyle.Bomb;
+            case 25: return AttackStyle.Wolf;
+            case 29: return AttackStyle.BirdBlack;
+            case 30: return AttackStyle.BirdRed;
+            case 31: return AttackStyle.BirdYellow;
+            default: return AttackStyle.None;
+        }
     }
     void GetDataCharacter()
     {
@@ -154,9 +218,9 @@
         current_time += Time.deltaTime;
         if (!isDeath && !GameManager.Stop)
         {
-            // These types sweep a 0.1 by 3 box to the right, so targets above or below the line
+            // Sweeping types cast a 0.1 by 3 box to the right, so targets above or below the line
             // count; all other types use a thin ray. Both reach distanceAttack.
-            if (typeOfUnit == 1 || typeOfUnit == 3 || (typeOfUnit >= 9 && typeOfUnit <13) || (typeOfUnit >= 17 && typeOfUnit <21) || typeOfUnit ==24||( typeOfUnit >=29 && typeOfUnit < 32))
+            if (SweepsArea(typeOfUnit))
                 hit = Physics2D.BoxCast(attack.position, new Vector2(0.1f, 3f), 0, Vector2.right, distanceAttack, mask);
             else hit = Physics2D.Raycast(attack.position, Vector2.right, distanceAttack, mask);
             Debug.DrawRay(attack.position, Vector2.zero + new Vector2(distanceAttack, 0f), Color.blue);
@@ -215,139 +279,106 @@
     /// </summary>
     void ActiveSkill(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
-        // Melee types call get_hitUnit on the cast target directly, with no projectile.
-        if (typeOfUnit == 0 || typeOfUnit == 2 || typeOfUnit==4 || ( typeOfUnit >= 5 && typeOfUnit< 9)|| (typeOfUnit >= 13 && typeOfUnit < 17)|| typeOfUnit == 23 || typeOfUnit == 27|| typeOfUnit == 28) 
-        {
-            if (hit.collider != null && e.ToString() == "attack")
-            {
+        // Every style acts only on the "attack" event and only when the latest cast found a
+        // target.
+        if (hit.collider == null || e.ToString() != "attack")
+            return;
+        GameObject target = hit.collider.gameObject;
+        switch (StyleOf(typeOfUnit))
+        {
+            case AttackStyle.Melee:
+                // Melee types call get_hitUnit on the cast target directly, with no projectile.
                 AudioController.Instance.SoundAttackSword();
-                hit.collider.gameObject.GetComponent<EnemyController>().get_hitUnit(damageofUnit,0);
-            }
-        }
-        else if (typeOfUnit == 3)
-        {
-            if (hit.collider != null && e.ToString() == "attack")
-            {
+                target.GetComponent<EnemyController>().get_hitUnit(damageofUnit, 0);
+                break;
+            case AttackStyle.Thunder:
                 AudioController.Instance.SoundAttackThunder();
-                Instantiate(bulletbow, hit.collider.gameObject.transform.position, Quaternion.identity);
-                hit.collider.gameObject.GetComponent<EnemyController>().get_hitUnit(damageofUnit,0);
-            }
-        }
-        else if (typeOfUnit >= 9 && typeOfUnit < 13 || typeOfUnit == 26|| typeOfUnit == 1)
-        {
-            if (hit.collider != null && e.ToString() == "attack")
-            {
+                Instantiate(bulletbow, target.transform.position, Quaternion.identity);
+                target.GetComponent<EnemyController>().get_hitUnit(damageofUnit, 0);
+                break;
+            case AttackStyle.Bow:
                 AudioController.Instance.SoundAttackBow();
-                GameObject bullet = Instantiate(bulletbow, PointAttack.position, Quaternion.Euler(0, 0, 55));
-                bullet.GetComponent<ProjectileController>().target = hit.collider.gameObject;
-                bullet.GetComponent<ProjectileController>().damage = damageofUnit;
-                // The arrow curves through a point halfway along x and 2 units above the unit;
-                // e.g. unit at (0,0) and target at x 4 give a midpoint of (2,2,0). SetSpeedBased
-                // makes 6 a speed, not a duration.
-                Vector3[] pathbow = new[]
-                {
-                   new Vector3((this.transform.position.x + (Vector2.Distance(new Vector2(this.transform.position.x, 0), new Vector2(hit.collider.transform.position.x, 0)) / 2)),this.transform.position.y+2, 0),
-                  hit.collider.transform.position,
-                 
-                };
-               
-                bullet.transform.DOPath(pathbow, 6f, PathType.CatmullRom, PathMode.TopDown2D, 10).SetLookAt(0.01f).SetEase(Ease.Linear).SetSpeedBased();
-
-            }
-        }
-        else if (typeOfUnit >= 17 && typeOfUnit < 21 || typeOfUnit ==24)
-        {
-           if (hit.collider != null && e.ToString() == "attack")
-            {
+                FireArrow(target);
+                break;
+            case AttackStyle.Mage:
                 AudioController.Instance.SoundAttackMagic();
-                GameObject bullet = Instantiate(bulletMage, PointAttack.position, Quaternion.identity);
-                // Aims slightly left of and above the target. The angle is measured from +y, so
-                // rotating (0,1,1) about z points its xy part along diff; e.g. diff (1,1) gives
-                // 45-90 = -45 degrees and a direction near (0.71,0.71). The z part is dropped when
-                // the force reaches the 2D body.
-                Vector3 diff = (new Vector3(hit.collider.gameObject.transform.position.x - 0.2f, hit.collider.gameObject.transform.position.y + 0.2f, hit.collider.gameObject.transform.position.z)) - this.transform.position;
-                float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg - 90;
-                Vector3 rotationVector = Quaternion.AngleAxis(angle, Vector3.forward) * new Vector3(0.0f, 1.0f, 1.0f);
-                bullet.GetComponent<Rigidbody2D>().AddForce(rotationVector * 300f);
-                bullet.GetComponent<ProjectileController>().damage = damageofUnit;
-            }
-        }
-        else if (typeOfUnit == 21)
-        {
-            if (hit.collider != null && e.ToString() == "attack")
-            {
+                FireMagic(target);
+                break;
+            case AttackStyle.Gunner:
                 AudioController.Instance.SoundAttackGun();
                 // The shot goes straight right with force 200; it gets damage but no target.
-                GameObject bullet = Instantiate(bulletGunner, PointAttack.position, Quaternion.identity);
-                bullet.GetComponent<ProjectileController>().damage = damageofUnit;
-                bullet.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 200);
-            }
-        }
-        else if (typeOfUnit == 22)
-        {
-            if (hit.collider != null && e.ToString() == "attack")
-            {
+                GameObject shot = Instantiate(bulletGunner, PointAttack.position, Quaternion.identity);
+                shot.GetComponent<ProjectileController>().damage = damageofUnit;
+                shot.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 200);
+                break;
+            case AttackStyle.Bomb:
                 // The bomb lobs onto the target's position in one jump 0.7 high lasting 0.7 s; no
                 // sound plays for this type.
-                GameObject bullet = Instantiate(bulletBoom, PointAttack.position, Quaternion.identity);
-                bullet.GetComponent<ProjectileController>().damage = damageofUnit;
-                bullet.transform.DOJump(hit.collider.transform.position, 0.7f, 1, 0.7f).SetEase(Ease.Linear);
-            }
-        }
-        else if (typeOfUnit == 25)
-        {
-            if (hit.collider != null && e.ToString() == "attack")
-            {
+                GameObject bomb = Instantiate(bulletBoom, PointAttack.position, Quaternion.identity);
+                bomb.GetComponent<ProjectileController>().damage = damageofUnit;
+                bomb.transform.DOJump(target.transform.position, 0.7f, 1, 0.7f).SetEase(Ease.Linear);
+                break;
+            case AttackStyle.Wolf:
                 AudioController.Instance.SoundAttackWolf();
                 // Damage lands at once; the spawned bullet is pushed right with force 20 and is
                 // given no damage here.
-                GameObject bullet = Instantiate(bulletWolf, attack.position, Quaternion.identity);
-                hit.collider.gameObject.GetComponent<EnemyController>().get_hitUnit(damageofUnit, 0);
-                bullet.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 20);
-
-            }
-        }
-        else if (typeOfUnit == 29)
-        {
-            if (hit.collider != null && e.ToString() == "attack")
-            {
-                AudioController.Instance.SoundAttackGun();
-                GameObject bullet = Instantiate(bulletBirdblack, PointAttack.position, Quaternion.identity);
-                // The path ends 0.1 left of the target and passes a midpoint at the unit's height;
-                // e.g. unit at x 0 and target at x 4 give (2, unit y, 0), then (3.9, target y,
-                // target z).
-                posAttack[1] = hit.collider.gameObject.transform.position - new Vector3(0.1f, 0, 0);
-                posAttack[0] = new Vector3((posAttack[1].x + this.transform.position.x) / 2, this.transform.position.y, 0);
-                bullet.transform.DOPath(posAttack, 6f, PathType.CatmullRom, PathMode.TopDown2D, 10).SetLookAt(0.01f).SetEase(Ease.Linear).SetSpeedBased();
-                bullet.GetComponent<ProjectileController>().damage = damageofUnit;
-            }
-        }
-        else if (typeOfUnit == 30)
-        {
-            if (hit.collider != null && e.ToString() == "attack")
-            {
-                AudioController.Instance.SoundAttackGun();
-                // Same path as the black bird shot, with the red prefab.
-                GameObject bullet = Instantiate(bulletBirdRed, PointAttack.position, Quaternion.identity);
-                posAttack[1] = hit.collider.gameObject.transform.position - new Vector3(0.1f, 0, 0);
-                posAttack[0] = new Vector3((posAttack[1].x + this.transform.position.x) / 2, this.transform.position.y, 0);
-                bullet.transform.DOPath(posAttack, 6f, PathType.CatmullRom, PathMode.TopDown2D, 10).SetLookAt(0.01f).SetEase(Ease.Linear).SetSpeedBased();
-                bullet.GetComponent<ProjectileController>().damage = damageofUnit;
-            }
-        }
-        else if (typeOfUnit == 31)
-        {
-            if (hit.collider != null && e.ToString() == "attack")
-            {
-                AudioController.Instance.SoundAttackGun();
-                // Same path again, with the yellow prefab.
-                GameObject bullet = Instantiate(bulletBirdyellow, PointAttack.position, Quaternion.identity);
-                posAttack[1] = hit.collider.gameObject.transform.position - new Vector3(0.1f, 0, 0);
-                posAttack[0] = new Vector3((posAttack[1].x + this.transform.position.x) / 2, this.transform.position.y, 0);
-                bullet.transform.DOPath(posAttack, 6f, PathType.CatmullRom, PathMode.TopDown2D, 10).SetLookAt(0.01f).SetEase(Ease.Linear).SetSpeedBased();
-                bullet.GetComponent<ProjectileController>().damage = damageofUnit;
-            }
-        }
+                GameObject bite = Instantiate(bulletWolf, attack.position, Quaternion.identity);
+                target.GetComponent<EnemyController>().get_hitUnit(damageofUnit, 0);
+                bite.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 20);
+                break;
+            case AttackStyle.BirdBlack:
+                FireBird(bulletBirdblack, target);
+                break;
+            case AttackStyle.BirdRed:
+                FireBird(bulletBirdRed, target);
+                break;
+            case AttackStyle.BirdYellow:
+                FireBird(bulletBirdyellow, target);
+                break;
+        }
+    }
+    void FireArrow(GameObject target)
+    {
+        GameObject bullet = Instantiate(bulletbow, PointAttack.position, Quaternion.Euler(0, 0, 55));
+        bullet.GetComponent<ProjectileController>().target = target;
+        bullet.GetComponent<ProjectileController>().damage = damageofUnit;
+        // The arrow curves through a point halfway along x and 2 units above the unit;
+        // e.g. unit at (0,0) and target at x 4 give a midpoint of (2,2,0). SetSpeedBased
+        // makes 6 a speed, not a duration.
+        Vector3[] pathbow = new[]
+        {
+            new Vector3((this.transform.position.x + (Vector2.Distance(new Vector2(this.transform.position.x, 0), new Vector2(target.transform.position.x, 0)) / 2)), this.transform.position.y + 2, 0),
+            target.transform.position,
+        };
+        bullet.transform.DOPath(pathbow, 6f, PathType.CatmullRom, PathMode.TopDown2D, 10).SetLookAt(0.01f).SetEase(Ease.Linear).SetSpeedBased();
+    }
+    void FireMagic(GameObject target)
+    {
+        GameObject bullet = Instantiate(bulletMage, PointAttack.position, Quaternion.identity);
+        // Aims slightly left of and above the target. The angle is measured from +y, so
+        // rotating (0,1,1) about z points its xy part along diff; e.g. diff (1,1) gives
+        // 45-90 = -45 degrees and a direction near (0.71,0.71). The z part is dropped when
+        // the force reaches the 2D body.
+        Vector3 diff = (new Vector3(target.transform.position.x - 0.2f, target.transform.position.y + 0.2f, target.transform.position.z)) - this.transform.position;
+        float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg - 90;
+        Vector3 rotationVector = Quaternion.AngleAxis(angle, Vector3.forward) * new Vector3(0.0f, 1.0f, 1.0f);
+        bullet.GetComponent<Rigidbody2D>().AddForce(rotationVector * 300f);
+        bullet.GetComponent<ProjectileController>().damage = damageofUnit;
+    }
+    /// <summary>
+    /// Shared by the three bird styles, which differ only in the prefab.
+    /// </summary>
+    void FireBird(GameObject prefab, GameObject target)
+    {
+        AudioController.Instance.SoundAttackGun();
+        GameObject bullet = Instantiate(prefab, PointAttack.position, Quaternion.identity);
+        // The path ends 0.1 left of the target and passes a midpoint at the unit's height;
+        // e.g. unit at x 0 and target at x 4 give (2, unit y, 0), then (3.9, target y,
+        // target z).
+        posAttack[1] = target.transform.position - new Vector3(0.1f, 0, 0);
+        posAttack[0] = new Vector3((posAttack[1].x + this.transform.position.x) / 2, this.transform.position.y, 0);
+        bullet.transform.DOPath(posAttack, 6f, PathType.CatmullRom, PathMode.TopDown2D, 10).SetLookAt(0.01f).SetEase(Ease.Linear).SetSpeedBased();
+        bullet.GetComponent<ProjectileController>().damage = damageofUnit;
     }
     void AnimationComplete(Spine.AnimationState state, int trackIndex, int count)
     {
@@ -390,11 +421,11 @@
             isDeath = true;
             // Heroes clear their slot in checkHeroSoldier; soldiers lower numberSoldier unless
             // isDes is set.
-            if (typeOfUnit < 5)
+            if (IsHero(typeOfUnit))
             {
                 GameManager.checkHeroSoldier[typeOfUnit] = 0;
             }
-            else if (typeOfUnit >= 5 && !isDes )
+            else if (!isDes)
                 GameManager.numberSoldier--;
             // With the collider off, enemy casts no longer find the dying unit.
             this.GetComponent<Collider2D>().enabled = false;
